Level buttons in the level-select screen never show how well a level was played. Setup receives the number of stars earned and whether the level is maxed out. The button already holds references to its star images and a max badge. But the methods that set stars and the max state do nothing, so those images keep whatever state the prefab gave them. The button should show exactly as many stars as were earned and show the max badge only for maxed levels. A locked level should show neither, because its player has earned nothing on it yet.

Setup takes a stars count and computes a max flag from currentPoints >= totalPoints. It passes them to SetStars and SetMax, and calls SetLocked in between. SetMax and SetStars both have empty bodies. The starsActiveImage array and the maxImage field are never touched, so the data arrives and is thrown away. The only visible progress on a button today is the percentage in progressText. Whatever the prefab author left enabled on the star and max images is what every button shows, whatever its real result.

I want the button to own its progress display. Earned stars light up, the max badge follows the max flag, and a locked button hides both. Locking already turns lockObject on and disables the Button component, so hiding earned-progress markers fits that behaviour. A locked level with leftover stars would be confusing. That can probably happen if saved progress exists for a pack that is later re-locked.

The awkward part is that three setters feed one display, and they arrive in a fixed order: SetStars, then SetLocked, then SetMax. SetStars is also public, so something may call it again after Setup to refresh the count. If each setter wrote its own images directly, the lock rule would have to be repeated in SetStars and SetMax. A later SetStars call on a locked button could also light stars that SetLocked had hidden. So I keep the three inputs as fields: a star count, a locked flag and a max flag. Each setter records its value and calls one shared refresh method. That method decides the visibility of every star image and of the max image from all three fields together. The order of the setter calls then no longer matters, and the final state after Setup is the same whatever order it uses.

For the star images I toggle the Image component's enabled flag rather than the GameObject. That keeps the layout stable if the stars sit in a layout group, and it matches how the file already treats these fields as Image references. Star slot i is shown when the button is not locked and i is below the star count. The max badge is shown when the button is not locked and the max flag is set.

The star count gets clamped. A negative value becomes 0, and a value above the number of star images becomes the array length. The loop would already cope with an oversized count, but clamping keeps the stored count honest, so the read-only property I expose reports what the button actually shows. I also guard against a null starsActiveImage array, a null entry inside it, and a null maxImage. These are inspector-assigned fields, and a prefab variant without stars should still work rather than throw partway through Setup. That would leave the button at zero scale, because ScaleUp would never start.

I considered tinting unearned stars with a pack colour through GetColorForPack. But ColorType is an enum whose mapping to an actual Color lives elsewhere, and that is a separate visual decision anyway. Plain on and off matches the name starsActiveImage: these are probably the "active" overlays drawn over empty star slots.

Two examples with a three-image star array. Take stars 2, not locked, currentPoints 80 and totalPoints 100. Today nothing changes on any star or on maxImage. Afterwards, slots 0 and 1 are enabled, slot 2 is disabled, and maxImage is disabled because 80 >= 100 is false. Now take stars 5, locked true, currentPoints 100 and totalPoints 100. Today the prefab state again shows unchanged. Afterwards the count is clamped to 3, but because the button is locked all three star images and the max badge are disabled. If SetLocked(false) were later applied, the same refresh would light all three stars and the badge.

One edge case I leave as it is: when totalPoints is 0, the max flag is true for a level with no points. The comparison lives in Setup and its meaning is the caller's business. With this change that level simply shows the badge, which is probably what "nothing left to earn" means. Changing the comparison would alter behaviour the task does not ask about.

The call from LevelGrid still passes the same arguments to Setup, and LevelSelectGui still reads LevelResource, so neither caller needs changes. The added Stars property is read-only and new, so nothing depends on it yet. The header comment describes what the button labels itself with, so I extend it to mention the stars and the max badge. A test should pin down that the visible star count equals the clamped count and that negative values show none. It should check that a locked button shows no stars and no badge whatever the star and max inputs are. It should also check that calling SetStars after Setup on a locked button still shows no stars, which is the ordering case the shared refresh exists for.

@@ -1,6 +1,7 @@
 /*
- * A level-select button that labels itself with its overall stage number and percentage, locks
- * itself when asked to, and forwards clicks to LevelSelectGui. Setup must run after Awake: it
+ * A level-select button that labels itself with its overall stage number and percentage, shows
+ * its earned stars and a max badge (both hidden while locked), locks itself when asked to, and
+ * forwards clicks to LevelSelectGui. Setup must run after Awake: it
  * stores the level's identity and starts a staggered scale-in, and Disappear runs the matching
  * scale-out. Later levels in a pack appear later, because the delay grows with the level number.
  */
@@ -36,6 +37,18 @@
     Button button;
     string levelResource;
     int levelPackNumber = -1, levelNumber = -1;
+    int starCount = 0;
+    bool isLocked = false, isMax = false;
+
+    /// <summary>
+    /// The number of stars currently shown, clamped to the number of star images.
+    /// </summary>
+    public int Stars
+    {
+        get {
+            return starCount;
+        }
+    }
 
     public string LevelResource
     {
@@ -131,6 +144,8 @@
 
     private void SetMax (bool max)
     {
+        isMax = max;
+        RefreshBadges ();
     }
 
     private void SetLocked (bool locked)
@@ -139,10 +154,32 @@
 
         // A locked button also has its Button component disabled, so clicks do nothing.
         button.enabled = !locked;
+
+        isLocked = locked;
+        RefreshBadges ();
     }
 
     public void SetStars (int stars)
     {
+        int maxStars = starsActiveImage != null ? starsActiveImage.Length : 0;
+        starCount = Mathf.Clamp (stars, 0, maxStars);
+        RefreshBadges ();
+    }
+
+    private void RefreshBadges ()
+    {
+        // Stars and the max badge describe earned progress, so a locked button shows neither.
+        if (starsActiveImage != null) {
+            for (int i = 0; i < starsActiveImage.Length; i++) {
+                if (starsActiveImage[i] != null) {
+                    starsActiveImage[i].enabled = !isLocked && i < starCount;
+                }
+            }
+        }
+
+        if (maxImage != null) {
+            maxImage.enabled = !isLocked && isMax;
+        }
     }
 
     public void OnClick ()
